The extended profile header does not say which of its profile-specific values have been supplied. Measuring date, end position, end distance and hybrid image get no starting value, and the exporter holds one header object, so a value that is forgotten for one profile can go out blank or left over from the profile before. An exporter needs to be able to ask, before writing, which of these four are still outstanding, and to tell the header that a new profile begins. Nothing written today may change, and an incomplete header must still be accepted as it is now.

The constructor comment already admits the gap: MessDatum, KmBis, KnEntfBis and HybridBild get no starting value. The four setters do nothing except pass the value to their field object, so once a header has been partly filled, the class keeps no memory of which of the four a caller has really provided. Anyone about to write the record has to trust that every assignment happened somewhere earlier.

Reading the properties back does not close the gap. MessDatum is a DateTime and KnEntfBis is a double, both value types, so neither getter can answer with null to say that nothing was given. For KnEntfBis, 0 is a perfectly reasonable distance, so treating it as a marker for "not set" would flag good data. Whatever the getters return for an untouched field, it is the wrong place to look for this information. The fact that an assignment took place has to be recorded at the assignment itself.

Reuse makes this more pressing. The exporter exposes its header through a get-only property initialised with new Rt2603(), and assigns DbNr and LfdNr on that object. It is therefore probably the same instance that serves one profile after another. In that case a field that is skipped for the second profile does not even look empty: it still carries the value of the first, and the record looks complete while it is wrong.

I want the header to track the outstanding fields itself. A small flags enumeration, ProfileFields, has one member for each of the four properties, and a private field starts with all four set. Each setter clears its own flag, and MissingFields exposes what is left. I prefer a typed flags value to a list of column names, because a caller can compare it with None or test for one member, and its default text already lists the property names for use in a message.

For the same reason I leave an "All" member out of the enumeration. With such a member, a header with nothing supplied would print as just "All", which helps nobody who reads a message. The combination lives in a private constant instead, so the text for a fresh header is "MessDatum, KmBis, KnEntfBis, HybridBild". The members are declared in the order in which these fields stand in the record, so the text also reads in column order.

The second half is the start of a new profile. BeginProfile takes the profile number, assigns it to LfdProf and marks all four fields as outstanding again. I considered hanging the reset on the LfdProf setter, which would need no new method, but then the order of assignments would begin to matter. An object initialiser that sets MessDatum first and LfdProf second would lose the mark for a date it had just supplied. An explicit call has no such trap, and callers who only assign LfdProf see no difference.

Take a header created with only MessDatum set to 17 May 2024, which is what the existing record test builds. Under the present lines the date reaches _messDatum and that is all anyone can learn. Under the new lines the date reaches _messDatum in the same way, and MissingFields is KmBis, KnEntfBis and HybridBild together, numerically 2 + 4 + 8 = 14. Nothing is thrown, so that construction keeps working.

Now take a reused header. The first profile supplies all four values, with PROF0001.JPG as the image, and the second supplies date, position and distance but no image. Today the second header still holds the first image name and gives no hint of it. With BeginProfile(2) called in between, MissingFields goes from None back to all four, and after the three assignments it is exactly HybridBild, value 8. The exporter can then decide whether to stop, warn or go on.

BeginProfile deliberately leaves the stored texts alone. Blanking them would be tempting, but whether each field object accepts an empty value still has to be checked, and it would alter what gets written for callers who rely on a value carrying over. For the same reason I do not make writing fail while something is outstanding. An image may legitimately not exist for a profile, and refusing an incomplete header would turn a question into a new error for code that works today. The comment on the method says plainly that old values stay until they are replaced.

The order inside the setters matters. The value goes to the field object first and the flag is cleared afterwards, so if a conversion rejects the value with an exception, the field remains listed as outstanding. BeginProfile follows the same rule: it assigns the number before it resets the flags, so a rejected number does not disturb the marks of the current profile. Assigning the same value twice is harmless, because clearing a flag that is already clear changes nothing.

"Supplied" means assigned, not judged sensible. If a caller passes an odd image name and the field object takes it, the field counts as supplied, because checking content belongs to the field objects. I also keep tracking to these four and leave the other properties out, since the constructor comment singles out exactly these as having no starting value. That comment and the one at the top of the file should mention the tracking, so that whoever gives one of the four a default later sees that the two belong together. An assignment through the property in the constructor would clear the flag by itself.

Tests should pin down that a new header reports all four, that each of the four setters clears its own flag and no other, and that the report reaches None once all are assigned. One more should fill a header completely, call BeginProfile(2), and expect LfdProf to be 2, all four to be outstanding again and MessDatum to still return the earlier date. The last part protects the decision not to touch stored values.

@@ -3,6 +3,8 @@
  * Each typed property converts its value through its field object, which keeps the text for that
  * column range. EnumerateRecords yields the type and version fields from the base class first,
  * then the fields of this class in ascending column order.
+ * MissingFields tells which of the profile fields without a starting value still have to be set,
+ * and BeginProfile marks them all as missing again when the same header serves the next profile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
     public class Rt2603 : LiraRecordType
     {
+        /// <summary>
+        /// The fields that belong to a single profile and get no starting value, in column order.
+        /// </summary>
+        [Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            MessDatum = 1,
+            KmBis = 2,
+            KnEntfBis = 4,
+            HybridBild = 8
+        }
+
+        /// <summary>
+        /// Kept out of the enum so that the text of a combined value always names the single fields.
+        /// </summary>
+        private const ProfileFields AllProfileFields =
+            ProfileFields.MessDatum | ProfileFields.KmBis | ProfileFields.KnEntfBis | ProfileFields.HybridBild;
+
+        private ProfileFields _missingFields = AllProfileFields;
+
         private readonly LiraRecord<int> _dbNr = new LiraRecord<int>("DB_NR", 5, 7);
         private readonly LiraRecord<int> _lfdProf = new LiraRecord<int>("LFD_PROF", 8, 17);
         private readonly LiraRecord<int> _lfdNr = new LiraRecord<int>("LFD_NR", 18, 21);
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// 26 and 3 go to the base class, which supplies the Type and Version fields. MessDatum,
-        /// KmBis, KnEntfBis and HybridBild get no starting value here.
+        /// KmBis, KnEntfBis and HybridBild get no starting value here; MissingFields names each of
+        /// them until it is set.
         /// </summary>
         public Rt2603() : base(26, 3)
         {
@@ -68,7 +92,11 @@
         public DateTime MessDatum
         {
             get { return _messDatum.Value; }
-            set { _messDatum.Value = value; }
+            set
+            {
+                _messDatum.Value = value;
+                _missingFields &= ~ProfileFields.MessDatum;
+            }
         }
 
         public string Verfahren
@@ -80,19 +108,50 @@
         public Station KmBis
         {
             get { return _kmBis.Station; }
-            set { _kmBis.Station = value; }
+            set
+            {
+                _kmBis.Station = value;
+                _missingFields &= ~ProfileFields.KmBis;
+            }
         }
 
         public double KnEntfBis
         {
             get { return _knEntfBis.Value; }
-            set { _knEntfBis.Value = value; }
+            set
+            {
+                _knEntfBis.Value = value;
+                _missingFields &= ~ProfileFields.KnEntfBis;
+            }
         }
 
         public string HybridBild
         {
             get { return _hybridBild.Value; }
-            set { _hybridBild.Value = value; }
+            set
+            {
+                _hybridBild.Value = value;
+                _missingFields &= ~ProfileFields.HybridBild;
+            }
+        }
+
+        /// <summary>
+        /// The profile fields not set since construction or the last call of BeginProfile. This is
+        /// only information for the caller; a header with missing fields is not rejected.
+        /// </summary>
+        public ProfileFields MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        /// <summary>
+        /// Takes over the number of the next profile and marks all profile fields as missing. The
+        /// values of the previous profile stay in the fields until they are replaced.
+        /// </summary>
+        public void BeginProfile(int lfdProf)
+        {
+            LfdProf = lfdProf;
+            _missingFields = AllProfileFields;
         }
 
         /// <summary>
